The factory repeats the same steps for every request that needs its sub-message filled: build the inner message, fetch the wrapped sub-message, cast it, set fields, wrap it. The two room requests are near copies, and each new room request would add another. When the sub-message is missing, the cast passes the null through, and the failure shows up later as a NullReferenceException on a field assignment, not at the point where the wrong message came back. Sub-message access should go through one shared, checked path. A mismatch or missing sub-message should fail immediately with an InvalidCastException that names the expected class. The messages produced today must stay identical.

Today the factory has three methods that fill a sub-message: CreateAuthMessage, CreateRoomEventMessage and CreateRoomGetDataMessage. Each one builds the inner message with a type that makes its constructor allocate one sub-message, calls GetWrappedMessage, and casts the result to the class it expects. It then assigns fields and wraps everything in a BaseRequestMessage. The two room methods differ only in the RoomRequestMessage.Type value and the cast class. Both set name and data and both return a room-typed envelope. The comment in the get-data method admits this with "Same pattern as the events message".

The duplication invites drift, but it is not the only weakness. A direct cast such as (RoomEventsRequestMessage)msg.GetWrappedMessage() throws when it gets an object of the wrong class. When it gets null, though, it succeeds silently. If a constructor branch ever stops allocating the sub-message, the failure moves to the next line. There, request.name = name throws a NullReferenceException that says nothing about which request type was expected. The auth comment claims that any wrong type would throw InvalidCastException, which is true only for a wrong non-null object.

I want a single private generic helper, Unwrap<T>, that takes what GetWrappedMessage returns and applies an as-cast. If the result is null, it throws an InvalidCastException naming typeof(T) and either the actual runtime class or "null". I take the argument as object so the helper does not depend on the exact declared return type of GetWrappedMessage. I expect the room and login messages to declare it somewhat differently, and object accepts either. I keep InvalidCastException as the exception type, so anything that already expects a failed cast to throw that still sees the same type. The only behavioural difference is the null case, which now throws InvalidCastException where it used to throw NullReferenceException. The task asks for exactly that.

For the room requests I add CreateRoomMessage<T>, which takes the RoomRequestMessage.Type and an Action<T> that fills the fields. It builds the RoomRequestMessage, unwraps through the checked helper, invokes the callback and wraps the result with BaseRequestMessage.Type.room. A shared interface with name and data would be tidier. However, I cannot assume RoomEventsRequestMessage and RoomGetDataRequestMessage share one, and adding one would mean touching classes outside this file. The callback keeps the field assignments at the call site, where each request's shape is obvious. Action needs using System at the top, and InvalidCastException needs it as well.

CreateAuthMessage stays mostly as it is, because there is only one login request with fields. Its cast becomes a call to Unwrap<AuthRequestMessage>, and I rewrite the comment so it no longer describes a bare cast. The file header also says each method "casts" the sub-message, so I reword it to describe the checked unwrap.

Take the call CreateRoomEventMessage("direction", "{\"vX\":707}"). Today it yields a room-typed BaseRequestMessage around an events-typed RoomRequestMessage whose RoomEventsRequestMessage has name "direction" and data "{\"vX\":707}". After the change it yields exactly the same objects, because the helper builds the same RoomRequestMessage with the same type and the lambda sets the same two fields. CreateAuthMessage("u1", "Ace", "pkg", 3) likewise still fills uuid "u1", nickname "Ace", packageId "pkg" and version 3. CreatePingMessage, CreateGameStatusMessage, CreateFindRoomMessage and CreateTestMessage are not touched.

Now suppose the data branch of RoomRequestMessage allocated nothing. The old code would reach request.name = name and throw NullReferenceException. The new code throws InvalidCastException with "Expected wrapped message RoomGetDataRequestMessage but found null" before any field is touched. If the branch allocated the events class instead, both versions throw InvalidCastException. The new message text names both classes in a fixed form.

A test should pin down that every factory method still produces envelopes with the same field values as before. The existing loop over all six factory calls is a good base for that. It should also assert the fields of the room messages reached through GetWrappedMessage. The null path is hard to hit from outside without a fake inner message, so I mostly rely on the helper being small and on the room and auth paths both calling it. If the request message constructors can be driven into an odd state in a test, a case that expects InvalidCastException would be worth adding later.

@@ -1,9 +1,12 @@
 /*
  * Builds outgoing request envelopes. Each method creates the inner message with a type that makes
  * its constructor allocate the matching sub-message. When fields must be filled, it reaches that
- * sub-message through GetWrappedMessage and casts it. It then wraps the result in a
+ * sub-message through GetWrappedMessage and hands it to Unwrap, which checks its class and names
+ * the expected and actual classes when they differ. It then wraps the result in a
  * BaseRequestMessage whose outer type selects the field it lands in.
  */
+using System;
+
 namespace Dordevel.Network {
 	public class MessageFactory : IMessageFactory
 	{
@@ -16,9 +19,9 @@
 		public BaseRequestMessage CreateAuthMessage (string uuid, string nickname, string packageId, int version)
 		{
 			LoginRequestMessage msg = new LoginRequestMessage(LoginRequestMessage.Type.auth);
-			// With the auth type only authRequest is allocated, so GetWrappedMessage returns it
-			// and the cast succeeds; any other type would throw InvalidCastException here.
-			AuthRequestMessage authRequest = (AuthRequestMessage)msg.GetWrappedMessage();
+			// With the auth type only authRequest is allocated, so Unwrap finds it; a missing or
+			// different sub-message throws an InvalidCastException that names both classes.
+			AuthRequestMessage authRequest = Unwrap<AuthRequestMessage>(msg.GetWrappedMessage());
 			authRequest.uuid = uuid;
 			authRequest.nickname = nickname;
 			authRequest.packageId = packageId;
@@ -47,24 +50,42 @@
 
 		public BaseRequestMessage CreateRoomEventMessage( string name, string data )
 		{
-			RoomRequestMessage msg = new RoomRequestMessage( RoomRequestMessage.Type.events );
-			// The cast requires an events-typed room message to wrap a RoomEventsRequestMessage.
-			RoomEventsRequestMessage request = (RoomEventsRequestMessage)msg.GetWrappedMessage();
-			request.name = name;
-			request.data = data;
-
-			return new BaseRequestMessage( BaseRequestMessage.Type.room, msg );
+			// An events-typed room message must wrap a RoomEventsRequestMessage.
+			return CreateRoomMessage<RoomEventsRequestMessage>( RoomRequestMessage.Type.events, request => {
+				request.name = name;
+				request.data = data;
+			} );
 		}
 
 		public BaseRequestMessage CreateRoomGetDataMessage( string name, string data )
 		{
-			RoomRequestMessage msg = new RoomRequestMessage( RoomRequestMessage.Type.data );
 			// Same pattern as the events message, with the data type and its own request class.
-			RoomGetDataRequestMessage request = (RoomGetDataRequestMessage)msg.GetWrappedMessage();
-			request.name = name;
-			request.data = data;
-			
+			return CreateRoomMessage<RoomGetDataRequestMessage>( RoomRequestMessage.Type.data, request => {
+				request.name = name;
+				request.data = data;
+			} );
+		}
+
+		// Builds a room envelope of the given type and lets fill set the fields of the sub-message
+		// that the type allocates; T must be the class GetWrappedMessage returns for that type.
+		private BaseRequestMessage CreateRoomMessage<T>( RoomRequestMessage.Type type, Action<T> fill ) where T : class
+		{
+			RoomRequestMessage msg = new RoomRequestMessage( type );
+			fill( Unwrap<T>( msg.GetWrappedMessage() ) );
 			return new BaseRequestMessage( BaseRequestMessage.Type.room, msg );
+		}
+
+		// Returns the wrapped sub-message as T, or throws an InvalidCastException naming the
+		// expected class and the one actually found, including when nothing was allocated.
+		private static T Unwrap<T>( object wrapped ) where T : class
+		{
+			T result = wrapped as T;
+			if ( result == null )
+			{
+				string found = wrapped == null ? "null" : wrapped.GetType().Name;
+				throw new InvalidCastException( string.Format( "Expected wrapped message {0} but found {1}", typeof( T ).Name, found ) );
+			}
+			return result;
 		}
 	}
 
